A user's photo is held only in memory, so an account has none until something loads it, and for many it may never arrive. A view that shows users then has nothing to draw and no simple way to ask whether a photo is there. The user should offer short initials taken from the first and last name for display, and say whether a usable photo is present. Bound views should be told when either answer may have changed. Blank or missing names must not cause an error, and the full name must stay exactly as it is.

ImageData lives only in memory, as the header comment says, so a freshly loaded user starts without a photo. The setter passes the new array to SetProperty and does nothing more. A view that wants a stand-in has to inspect the byte array itself, decide what an empty one means, and cut letters out of the name. That belongs on the user, which already has both the photo and the name parts.

I need two read-only values: Initials and HasImageData. FullName is the obvious source for the initials, but it is a poor one. It calls TrimEnd directly on FirstName, so a null first name throws there. Splitting its result on spaces would also turn a first name such as "Mary Ann" into two initials before the surname is reached. Reading FirstName and LastName separately avoids both problems and leaves FullName alone, which matters because orders, transactions and receipts elsewhere in the program use it as it stands.

Each name goes through one small helper that treats null as empty, trims it, and returns either its first character in upper case or an empty string. I take the first text element through StringInfo rather than index zero, because a plain char could be half of a surrogate pair or a letter parted from its combining accent. That costs one import, System.Globalization. For upper case I use the current culture, since this is display text and a Turkish user expects a dotted capital from a lower-case i. Nothing should store the result or compare against it.

With FirstName "Ann " and LastName " Lee", FullName gives "Ann Lee" today and still does, while Initials gives "AL". With "Ann" and a null last name, FullName gives "Ann" and Initials gives "A". With a null first name and "Lee", FullName throws both before and after, but Initials gives "L". If both names are blank, Initials is an empty string, and the view can choose a generic icon. I considered falling back to the login name there, but a letter from a login could pass for a real initial, so I leave it out.

HasImageData is true only when the array is non-null and has at least one byte, because a zero-length array cannot be drawn. The ImageData setter remembers the answer before calling SetProperty and raises a change for HasImageData only if the answer differs afterwards. Going from null to a three-byte array raises it once. Replacing that with another non-empty array does not, and neither does going from null to an empty array. ImageData still goes through the same SetProperty call as now, so its own notification is unaffected.

For the initials, the natural place is the OnPropertyChanged override, which already reacts to a column name when it drops the cached settings model. After the base call I raise Initials when the name is FirstName or LastName. Doing it afterwards means listeners hear about the column first and the derived value second. I deliberately do not raise FullName as well. A bound view would then re-read it the moment the first name becomes null, and that getter would throw where nothing happens today.

The extra notifications go through the same base method as column changes. Neither new name is a stored column, so the framework probably just forwards them to listeners, but it still has to be checked that raising Initials does not mark the entity as modified. Both properties carry IgnoreDataMember like FullName here, so they should stay out of serialized data.

Tests should pin the name cases above, including whitespace-only names and a lower-case first letter, and check that FullName returns the same text as before. They should also record raised property names: one Initials after either name changes, none after an unrelated column changes, and HasImageData only when a photo appears or disappears. The header and the summary on the override both need a few words so that they describe the new behaviour.

@@ -3,9 +3,11 @@
  * text in step with their columns. UserPropertiesModel is parsed from the Properties JSON, and
  * PermissionList is split from the comma-separated Permissions string. Each cache is built on
  * first read and written back to its column when assigned. IsVerified and ImageData are held only
- * in memory.
+ * in memory. Initials and HasImageData are computed for views that show a placeholder when the
+ * user has no photo.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using cyleTec.ViewModels;
@@ -138,7 +140,24 @@
 			}
 			set
 			{
+				// HasImageData is announced only when a photo appears or goes away, not when one
+				// photo replaces another.
+				bool hadImageData = HasImageData;
 				this.SetProperty(ref _imageData, value, () => ImageData);
+				if (HasImageData != hadImageData)
+				{
+					OnPropertyChanged("HasImageData");
+				}
+			}
+		}
+
+		[IgnoreDataMember]
+		public bool HasImageData
+		{
+			get
+			{
+				// An empty array counts as no photo.
+				return _imageData != null && _imageData.Length > 0;
 			}
 		}
 
@@ -153,9 +172,27 @@
 			}
 		}
 
+		[IgnoreDataMember]
+		public string Initials
+		{
+			get
+			{
+				// For example, "Ann" and "Lee" give "AL", and a blank or null name adds nothing.
+				return GetInitial(FirstName) + GetInitial(LastName);
+			}
+		}
+
+		private static string GetInitial(string name)
+		{
+			// A text element keeps surrogate pairs and combining accents in one piece.
+			string trimmed = (name ?? "").Trim();
+			return trimmed.Length > 0 ? StringInfo.GetNextTextElement(trimmed).ToUpper() : "";
+		}
+
 		/// <summary>
 		/// This override calls the base implementation and also drops the
-		/// cached settings model when the raw JSON changes.
+		/// cached settings model when the raw JSON changes. A change to either
+		/// name is also announced as a change to Initials.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -166,6 +203,10 @@
 				_userPropertiesModel = null;
 			}
 			base.OnPropertyChanged(propertyName);
+			if (propertyName == "FirstName" || propertyName == "LastName")
+			{
+				base.OnPropertyChanged("Initials");
+			}
 		}
 	}
 }
